The bet amount box rejects typed letters and blocks Ctrl+V, but text pasted another way, such as Shift+Insert or the right-click Paste menu, goes in unchecked. A stake like "abc" or "1 0" can then land in the field. Pasted text should be accepted only when it is made entirely of digits.

Today txtinputbet is guarded by two handlers. txtinputbet_PreviewTextInput checks the first character of each typed composition and lets only numbers and control characters through. txtinputbet_PreviewKeyDown swallows any key while Control is the only modifier, and it swallows Space. Paste does not raise PreviewTextInput. Shift+Insert has Shift as its modifier, not Control, and the context-menu Paste involves no key at all. Both routes therefore put clipboard text straight into the box, with no check on what that text is.

Blocking more key combinations would still miss the context menu, and disabling paste entirely would throw away a harmless convenience. WPF raises a pasting event through DataObject for every paste route, so I hook txtinputbet with DataObject.AddPastingHandler in the constructor, next to the other txtinputbet handlers. The new handler lets the paste through only when the clipboard holds Unicode text and every character passes Char.IsNumber, the number test the typing filter uses, without its allowance for control characters. Otherwise it calls CancelCommand. Both System.Windows and System.Linq are already imported, so no new using is needed.

Some edge cases matter. A clipboard with no text format, or an empty string, is cancelled, which is harmless. Ctrl+V is still stopped earlier by PreviewKeyDown, so its behaviour stays the same. The filter checks every character rather than only the first, because a pasted string arrives all at once, while typing arrives one character at a time. A test should paste "25", "abc" and "1 0" through the paste command, and it should check that only "25" changes the box.

Under the present lines, pasting "25" with Shift+Insert inserts 25, and pasting "abc" or "1 0" inserts that text as it is. Under the new lines, "25" is still inserted, while "abc" and "1 0" are cancelled and leave the box unchanged.

@@ -189,6 +189,9 @@
             txtinputbet.KeyDown += new KeyEventHandler(txtinputbet_KeyDown);
             txtinputbet.PreviewKeyDown += new KeyEventHandler(txtinputbet_PreviewKeyDown);
             txtinputbet.PreviewTextInput += new TextCompositionEventHandler(txtinputbet_PreviewTextInput);
+            // Paste by any route (Shift+Insert, context menu) bypasses PreviewTextInput, so it is
+            // checked separately.
+            DataObject.AddPastingHandler(txtinputbet, txtinputbet_Pasting);
             // The three reply events are subscribed once here; each handler re-posts itself to the
             // dispatcher when raised on another thread.
             MessageRecieved += new MessageRecievedDelegate(Roulette_MessageRecieved);
@@ -266,6 +269,22 @@
             char character = e.Text.ToCharArray().First();
             e.Handled = !Char.IsNumber(character) && !Char.IsControl(character);
         }
+        /// <summary>
+        /// Lets a paste through only when it is non-empty text made entirely of numbers, so "25"
+        /// is accepted and "abc" or "1 0" is cancelled.
+        /// </summary>
+        private void txtinputbet_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (!string.IsNullOrEmpty(pasted) && pasted.All(Char.IsNumber))
+                {
+                    return;
+                }
+            }
+            e.CancelCommand();
+        }
 
         /// <summary>
         /// Blocks keys only when Control is the single modifier, so Ctrl+V is stopped but
